Several navigation tests claim more than they check, so a broken component can still pass them.

- **Tabs roving tabindex.** The tabs test says only the selected tab has tabindex 0, but it only looks at the selected tab.
- **Tabs fallback.** When the requested tab is disabled, the test never checks that the panel follows the fallback tab or that no change is reported.
- **Tabs keyboard.** Wrapping leftwards from the first tab and ignoring unrelated keys are never exercised.
- **Sidebar.** "is-open" is only checked with Open set to true, and nothing checks that the disabled item leaves no anchor.

The tests should pin these behaviours down.

These tests are meant to pin the component contract, but some assertions can only fail in one direction. In the tabs test, the roving tabindex comment says "only the selected tab a is reachable with tabindex 0". The assertion only reads tabindex on #t-tab-a. Suppose a component renders tabindex="0" on every tab button. Today that gives "0" for tab a and passes. With a check that c reads "-1", the same component fails.

The sidebar has the same one-sided gap. It asserts that "is-open" appears in the aside's class when Open is true. A sidebar that hard-codes the class passes that check. The honest counterpart is the same items and branding with Open set to false, asserting that "is-open" is absent from the aside's ClassList. I use ClassList with DoesNotContain rather than ClassName. That way an aside with no class attribute at all cannot make the check pass or throw for the wrong reason. I pass the same BrandingOptions as the open render, so the only difference between the two renders is Open.

Also in the sidebar, the disabled Admin item is checked only for a span with aria-disabled and its aria-label. If the sidebar rendered that span and also kept an anchor to /admin, every current assertion would still pass. I add an assertion that no anchor with href /admin exists, which is what "disabled" has to mean for a navigation item.

For tabs, the setup passes SelectedId "b", which names the disabled tab. The test only checks that tab a shows aria-selected "true". Three things can still go wrong:
- the disabled tab b could also be marked selected;
- the tabpanel could still be labelled by t-tab-b;
- the component could raise SelectedIdChanged for the fallback, which reports a selection the user never made.

The last of these is already implied by the final changes list, which has exactly six entries with the click first. Asserting that changes is empty right after render says it directly and fails at the right line. So I add three checks before the click:

- b's aria-selected is not "true";
- the panel's aria-labelledby is "t-tab-a";
- changes is empty.

The keyboard sequence covers wrapping rightwards (ArrowRight from c gives a) but not leftwards from the first tab. An off-by-one in the wrap would escape, for example clamping at index 0 instead of wrapping. Pressing ArrowLeft on #t-tab-a should select c and focus t-tab-c. I also want a key the tabs do not handle, here "x", to change nothing and to make no focusElement call. A handler that treats every unmatched key as "next" would add an entry to both lists.

I keep the existing assertions exactly where they are, including the five-entry focus list and the "0" tabindex on a. The extra presses come afterwards. Then I assert the full lists again:
- changes becomes c, a, c, a, c, a, c;
- the focus calls become t-tab-a, t-tab-c, t-tab-a, t-tab-c, t-tab-a, t-tab-c, six entries, because "x" adds none.

After the wrap I check that c is selected, that a's tabindex drops to "-1", and that the panel is now labelled by t-tab-c. Together these show the roving tabindex moves with the selection rather than staying where it started. I also check the panel label at the end of the first sequence, when a is selected. That ties the panel to the keyboard selection and not just the click.

I deliberately do not assert b's tabindex. A disabled button may carry "-1", carry no tabindex, or rely on the disabled attribute, and the test should not pick one. I also leave the link, list, breadcrumb, footer and brand-logo href checks as they are.

I update the comments so they stay true. The roving tabindex comment now names c's "-1". A new comment explains why the closed sidebar render exists. The focus comment still describes the first five presses, and the later block states that the unhandled key adds no call.

@@ -48,6 +48,9 @@
             new() { Id = "reports", Label = "Reports", IsActive = true, Children = [new() { Id = "daily", Label = "Daily", Href = "/daily" }] }];
         var sidebar = Render<HiSidebar>(p => p.Add(x => x.Items, items).Add(x => x.Open, true).Add(x => x.Branding, new BrandingOptions { LogoUrl = "/logo.svg", LogoAlt = "Logo", ProductName = "Lanbe" }));
         Assert.Contains("is-open", sidebar.Find("aside").ClassName);
+        // The same sidebar closed must drop the open marker, or the check above proves nothing.
+        var closed = Render<HiSidebar>(p => p.Add(x => x.Items, items).Add(x => x.Open, false).Add(x => x.Branding, new BrandingOptions { LogoUrl = "/logo.svg", LogoAlt = "Logo", ProductName = "Lanbe" }));
+        Assert.DoesNotContain("is-open", closed.Find("aside").ClassList);
         Assert.Equal("Lanbe", sidebar.Find(".hi-brand-logo").TextContent);
         Assert.Equal("/logo.svg", sidebar.Find(".hi-brand-logo img").GetAttribute("src"));
         Assert.Equal("Navigation", sidebar.Find("nav").GetAttribute("aria-label"));
@@ -55,6 +58,8 @@
         // A disabled item renders as a span with aria-disabled; the aria-label is the one the
         // sidebar builds for it.
         Assert.Equal("A Admin", sidebar.Find("span[aria-disabled=true]").GetAttribute("aria-label"));
+        // The disabled item must not leave an anchor behind next to its span.
+        Assert.Empty(sidebar.FindAll("a[href='/admin']"));
         // An active parent with children renders as an open details element.
         Assert.True(sidebar.Find("details").HasAttribute("open"));
         Assert.Equal("/daily", sidebar.Find("details a").GetAttribute("href"));
@@ -82,6 +87,11 @@
             .Add(x => x.Items, [new() { Id = "a", Label = "A" }, new() { Id = "b", Label = "B", Disabled = true }, new() { Id = "c", Label = "C" }])
             .Add(x => x.SelectedIdChanged, (string id) => changes.Add(id)));
         Assert.Equal("true", tabs.Find("#t-tab-a").GetAttribute("aria-selected"));
+        // The fallback is a rendering decision, not a user choice: the disabled tab is not marked
+        // selected, the panel follows tab a, and no change is reported.
+        Assert.NotEqual("true", tabs.Find("#t-tab-b").GetAttribute("aria-selected"));
+        Assert.Equal("t-tab-a", tabs.Find("[role=tabpanel]").GetAttribute("aria-labelledby"));
+        Assert.Empty(changes);
         tabs.Find("#t-tab-c").Click();
         Assert.Equal("true", tabs.Find("#t-tab-c").GetAttribute("aria-selected"));
         Assert.Equal("t-tab-c", tabs.Find("[role=tabpanel]").GetAttribute("aria-labelledby"));
@@ -93,9 +103,22 @@
         tabs.Find("#t-tab-a").KeyDown(new KeyboardEventArgs { Key = "End" });
         tabs.Find("#t-tab-c").KeyDown(new KeyboardEventArgs { Key = "ArrowLeft" });
         Assert.Equal(["c", "a", "c", "a", "c", "a"], changes);
-        // Roving tabindex: only the selected tab a is reachable with tabindex 0.
+        // Roving tabindex: only the selected tab a is reachable with tabindex 0; the other
+        // enabled tab c is taken out of the tab order with -1.
         Assert.Equal("0", tabs.Find("#t-tab-a").GetAttribute("tabindex"));
+        Assert.Equal("-1", tabs.Find("#t-tab-c").GetAttribute("tabindex"));
+        Assert.Equal("t-tab-a", tabs.Find("[role=tabpanel]").GetAttribute("aria-labelledby"));
         // Five focus calls, one per key press; the click moves no focus through script.
         Assert.Equal(["t-tab-a", "t-tab-c", "t-tab-a", "t-tab-c", "t-tab-a"], module.Invocations["focusElement"].Select(i => (string)i.Arguments[0]!));
+        // ArrowLeft from the first tab wraps to the last one, c.
+        tabs.Find("#t-tab-a").KeyDown(new KeyboardEventArgs { Key = "ArrowLeft" });
+        // A key the tabs do not handle changes nothing and moves no focus.
+        tabs.Find("#t-tab-c").KeyDown(new KeyboardEventArgs { Key = "x" });
+        Assert.Equal(["c", "a", "c", "a", "c", "a", "c"], changes);
+        Assert.Equal("true", tabs.Find("#t-tab-c").GetAttribute("aria-selected"));
+        Assert.Equal("0", tabs.Find("#t-tab-c").GetAttribute("tabindex"));
+        Assert.Equal("-1", tabs.Find("#t-tab-a").GetAttribute("tabindex"));
+        Assert.Equal("t-tab-c", tabs.Find("[role=tabpanel]").GetAttribute("aria-labelledby"));
+        Assert.Equal(["t-tab-a", "t-tab-c", "t-tab-a", "t-tab-c", "t-tab-a", "t-tab-c"], module.Invocations["focusElement"].Select(i => (string)i.Arguments[0]!));
     }
 }
